A release can carry its own plan number and its own identifier instead of the ones that follow from its phonogram. Code holding a release cannot ask whether either is its own or inherited: the getters return just the final value. Going back to the phonogram's values means knowing that -1 is special for the number, and clearing the identifier separately, so it is easy to undo one and forget the other. Make it possible to ask about each of the two, and to return both to the phonogram's values in one step. Existing assignments, including -1, must keep working.

A release keeps two values that may override what the phonogram supplies. The plan number sits in actualPlanNumber, where -1 means that there is no override and the getter returns phonogram.PlanNumber. The identifier sits in planIdentifier, where null or an empty string means that the text is derived from PlanNumber, as a number or a letter depending on isOrderAlpha. Both fallbacks work. What is missing is any way to see from outside which branch was taken.

Comparing values does not fill that gap. If the phonogram has plan number 3 and the release was also assigned 3, PlanNumber equals phonogram.PlanNumber, yet the release has a number of its own and will not follow the phonogram if that later changes. The identifier is similar: a reader who gets "3" cannot tell whether somebody typed it or it was derived. Only the private fields hold the answer, so the question has to be answered inside this class.

Undoing the overrides is possible today but awkward. A caller has to assign -1 to PlanNumber, a convention that lives in a comment within the getter, and then assign null or an empty string to PlanIdentifier. Take a phonogram with plan number 3 and a release given number 5 and identifier "A1". Assigning only -1 brings PlanNumber back to 3, but PlanIdentifier still returns "A1", so the release shows an identifier that no longer belongs with its number. With one reset operation, PlanNumber gives 3 and, with alphabetic order off, PlanIdentifier gives "3".

I add two read-only properties, HasOwnPlanNumber and HasOwnPlanIdentifier, and a method ResetPlan that clears both fields. The getters then use those same properties to choose their branch, so the answer a caller receives can never drift from the value actually returned. The literal -1 gets a name, NoPlanNumber, because the constructor, the check and the reset all need it now and three bare literals would be easy to let diverge.

The alternative that suggests itself is turning the field into a nullable short, as released and releasedDate already are nullable here. I decide against it because assigning -1 to PlanNumber is an accepted way to bring back the phonogram's number. The setter would then need a translation from -1 to null, which keeps the special value alive while adding a second representation of the same state. A named constant is smaller and leaves the setter alone.

Compatibility matters mostly in the media grid code, which assigns both PlanNumber and PlanIdentifier from a reference when it builds a release. Those assignments behave exactly as before. One consequence is worth knowing: after such an assignment HasOwnPlanNumber is true whenever the assigned number is anything but -1, even if it equals the phonogram's. That is the honest answer, since the release has stopped following the phonogram, and the property's comment should say so. Whether references ever carry -1 still has to be checked, but it is handled either way.

A few edges follow from keeping the present conditions. An identifier made of spaces still counts as explicit, because the test stays IsNullOrEmpty. Resetting a release that has no overrides changes nothing. The reset touches neither the bonus flag nor SortPosition, because those do not come from the phonogram's plan. In alphabetic order the derived letter follows the restored number: with the numbers above and no explicit identifier, the index passed to GetAlpha is 4 before the reset and 2 after it.

Tests should pin down a fresh release, where both properties are false and PlanNumber matches the phonogram; a release assigned the same number as its phonogram, where HasOwnPlanNumber is true; assigning -1, which makes it false again; null and empty identifiers, which both count as inherited; and a reset after both overrides, checked in numeric and in alphabetic order.

@@ -24,6 +24,11 @@
         private string activity;
         private string vocal;
         private bool isOrderAlpha;
+
+        /// <summary>
+        /// Plan number value which means that the release has no number of its own.
+        /// </summary>
+        private const short NoPlanNumber = -1;
         #endregion
 
         #region Public constructors
@@ -39,8 +44,8 @@
             this.phonogram = phonogram;
             this.bonus = bonus;
             isOrderAlpha = alpha;
-            // -1 means no override, so PlanNumber falls back to the phonogram's own number.
-            actualPlanNumber = -1;
+            // No override yet, so PlanNumber falls back to the phonogram's own number.
+            actualPlanNumber = NoPlanNumber;
             SortPosition = 0;
         }
         #endregion
@@ -90,12 +95,29 @@
         {
             get
             {
-                // Setting PlanNumber to -1 brings back the phonogram's number.
-                return actualPlanNumber == -1
-                           ? phonogram.PlanNumber
-                           : actualPlanNumber;
+                // Setting PlanNumber to NoPlanNumber (-1) brings back the phonogram's number.
+                return HasOwnPlanNumber
+                           ? actualPlanNumber
+                           : phonogram.PlanNumber;
             }
             set { actualPlanNumber = value; }
+        }
+
+        /// <summary>
+        /// Gets whether the release has its own plan number instead of the phonogram's one.
+        /// </summary>
+        /// <remarks>True even if the assigned number equals the phonogram's number.</remarks>
+        public bool HasOwnPlanNumber
+        {
+            get { return actualPlanNumber != NoPlanNumber; }
+        }
+
+        /// <summary>
+        /// Gets whether the release has an explicit identifier instead of the one derived from PlanNumber.
+        /// </summary>
+        public bool HasOwnPlanIdentifier
+        {
+            get { return !string.IsNullOrEmpty(planIdentifier); }
         }
 
         /// <summary>
@@ -261,7 +283,7 @@
             {
                 // An explicit identifier wins; a null or empty one falls back to the number or
                 // letter derived from PlanNumber.
-                if (string.IsNullOrEmpty(planIdentifier))
+                if (!HasOwnPlanIdentifier)
                 {
                     // PlanNumber is 1-based, so plan 1 maps to index 0 of the alphabet.
                     return isOrderAlpha ? storm.controls.planningGrid.Alphabet.GetAlpha(PlanNumber - 1) : PlanNumber.ToString();
@@ -303,5 +325,17 @@
             }
         }
         #endregion
+
+        #region Public methods
+
+        /// <summary>
+        /// Drops the release's own plan number and identifier, so both follow the phonogram again.
+        /// </summary>
+        public void ResetPlan()
+        {
+            actualPlanNumber = NoPlanNumber;
+            planIdentifier = string.Empty;
+        }
+        #endregion
     }
 }
